When several addresses are dropped on an order, one address that the target order already contains is enough to block the whole move. The error does not say which address is to blame, so the user has to find it by trial and error.

Addresses the target does not have yet should be moved, and the others should stay where they are. The user should then be told the IDs of those left behind. A partial move counts as successful. If every selected address is already there, the present refusal stays. An empty selection should quietly move nothing.

The move is all or nothing today, and the reason is how the check is put. AdressenValidToMove asks ExistAdressIdsInTargetAuftrag a yes/no question about the entire selection. GetAdressIdWhereIn joins all address IDs with commas, the query looks for any of them in GBAuftragAdresse or GBAuftragAdresseInfo for the target order, and TryToFindOneId only reports whether some ID came back. One hit is enough for the error and a false result.

The information the user needs is lost in that query. It selects TOP 1 ID, so even where three addresses collide there is one value, and that value is the ID column of the matching row, not its #Adresse. The message can therefore only speak of the selected addresses as a whole, and it claims that they are all present in the target, which is untrue as soon as only some of them are.

Take a target order 20 that already holds address 7, and a drop of the pairs (11, 5) and (12, 7). Today the condition becomes IN(5,7), a row is found for 7, the error appears and nothing moves, although address 5 is free to go. With the new lines the IDs present in the target come out as a list holding just 7, the movable list holds just (11, 5), that pair goes to MoveAdressRowsToAuftrag, and once it succeeds the message ends with the number 7. The result is true instead of false.

To get there I need the answer per address. The obvious alternative is one query that returns every colliding #Adresse, but that needs a call on the connector that reads several rows, and the check here only uses ExecuteScalar. I would rather not guess at another method. So TryToFindOneId takes a single address ID, and its two conditions compare #Adresse with that value. The cost is one small query per distinct address, which is acceptable for something a person drags by hand.

Distinct matters because the dropped rows can probably name the same address more than once, for example once per address type. Without it the same query would run repeatedly and the message would list the number twice. The movable list, on the other hand, keeps every pair in its given order, since the order an address comes from is part of what MoveAdressRowsToAuftrag receives.

The filter goes by address ID alone, not by the pair. If address 7 is selected from orders 11 and 12 and the target has it, both pairs stay behind, which matches the present rule that an address must not already be in the target. Pairs dragged from the target order itself also count as present, so dropping a selection onto its own order is refused as it is now. What I leave alone is the same address coming from two different orders into a target that lacks it: the present check lets that through, and so does the new one. Whether that is wanted is a separate question.

When nothing is movable, the method returns false and the wording of the refusal stays exactly as it is, because in that case it is accurate. An empty selection needs care: today the joined string is empty and the condition reads IN(), which the database probably rejects. With the new lines no query runs, both lists are empty, and the reporting method returns early when there is nothing to report, so the result is false without a message that would be wrong.

For a partial move I report after AktualisiereDaten, so the data is reloaded before the message appears. If MoveAdressRowsToAuftrag returns false, the notice about skipped addresses does not appear, because saying that only some addresses were left behind would be misleading when none has moved. The notice goes through the same Error call and title as the refusal. A softer kind of message might suit better, but I would have to check what the communicator offers, and some addresses really were not moved.

The public entry point keeps its signature. GBAuftragTree assigns the result to moved, and true for a partial move is the right value there, since rows really have changed orders. GetAdressIdWhereIn has no purpose once the query takes one ID, so its place goes to a small helper that joins the IDs for the message. I show IDs because the pairs carry nothing else about an address; names would be friendlier but would need further data.

Tests should pin down four cases with a fake connector and communicator: no collision moves all pairs without a message; the mixed example moves only (11, 5), returns true and names 7 once even if that address is dropped twice; a full collision moves nothing, returns false and keeps the old text; an empty selection returns false silently. The form lookup probably makes this awkward to set up, so the drop control may need a real form in the test.

@@ -42,29 +42,42 @@
             return false;
         }
 
-        if (!AdressenValidToMove(targetAuftragId, adressIdsToMove))
-        {
+        List<int> vorhandeneAdressIds = GetAdressIdsInTargetAuftrag(adressIdsToMove, targetAuftragId);
+        List<(int auftragId, int adresseId)> movableAdressIds = GetMovableAdressIds(adressIdsToMove, vorhandeneAdressIds);
+        if (movableAdressIds.Count == 0)
+        {
+            ReportVorhandeneAdressen(vorhandeneAdressIds, false);
             return false;
         }
 
-        bool canMove = MoveAdressRowsToAuftrag(adressIdsToMove, targetAuftragId);
+        bool canMove = MoveAdressRowsToAuftrag(movableAdressIds, targetAuftragId);
         if (canMove)
         {
             AktualisiereDaten();
+            ReportVorhandeneAdressen(vorhandeneAdressIds, true);
         }
 
         return canMove;
     }
 
-    private bool AdressenValidToMove(int targetAuftragId, List<(int auftragId, int adresseId)> adressIdsToMove)
-    {
-        if (!ExistAdressIdsInTargetAuftrag(adressIdsToMove, targetAuftragId))
-        {
-            return true;
-        }
-
-        userCommunicator.Value.Error("Adressen verschieben", "Die ausgewählten Adressen können nicht verschoben werden, da sie im Ziel-Auftrag bereits vorhanden sind.");
-        return false;
+    private static List<(int auftragId, int adresseId)> GetMovableAdressIds(List<(int auftragId, int adresseId)> adressIdsToMove, List<int> vorhandeneAdressIds)
+    {
+        return adressIdsToMove
+            .Where(row => !vorhandeneAdressIds.Contains(row.adresseId))
+            .ToList();
+    }
+
+    private void ReportVorhandeneAdressen(List<int> vorhandeneAdressIds, bool otherAdressenMoved)
+    {
+        if (vorhandeneAdressIds.Count == 0)
+        {
+            return;
+        }
+
+        string message = otherAdressenMoved
+            ? $"Folgende Adressen wurden nicht verschoben, da sie im Ziel-Auftrag bereits vorhanden sind: {GetAdressIdListe(vorhandeneAdressIds)}"
+            : "Die ausgewählten Adressen können nicht verschoben werden, da sie im Ziel-Auftrag bereits vorhanden sind.";
+        userCommunicator.Value.Error("Adressen verschieben", message);
     }
 
     private void AktualisiereDaten()
@@ -88,36 +101,38 @@
         return (FormDetail)dropControl.FindForm();
     }
 
-    private bool ExistAdressIdsInTargetAuftrag(List<(int auftragId, int adresseId)> auftragAdressIdsToMove, int targetAuftragId)
-    {
-        string adresseWhere = GetAdressIdWhereIn(auftragAdressIdsToMove);
-        return TryToFindOneId(targetAuftragId, adresseWhere);
-    }
-
-    private bool TryToFindOneId(int targetAuftragId, string adresseWhere)
+    private List<int> GetAdressIdsInTargetAuftrag(List<(int auftragId, int adresseId)> auftragAdressIdsToMove, int targetAuftragId)
+    {
+        return auftragAdressIdsToMove
+            .Select(row => row.adresseId)
+            .Distinct()
+            .Where(adresseId => TryToFindOneId(targetAuftragId, adresseId))
+            .ToList();
+    }
+
+    private bool TryToFindOneId(int targetAuftragId, int adresseId)
     {
         string sql = $@"
 SELECT TOP 1 ID
 FROM (
 	SELECT TOP 1 ID
 	FROM GBAuftragAdresse
-	WHERE #Auftrag={targetAuftragId} AND #Adresse IN({adresseWhere})
+	WHERE #Auftrag={targetAuftragId} AND #Adresse={adresseId}
 
 	UNION
 
 	SELECT TOP 1 ID
 	FROM GBAuftragAdresseInfo
-	WHERE #Auftrag={targetAuftragId} AND #Adresse IN({adresseWhere})
+	WHERE #Auftrag={targetAuftragId} AND #Adresse={adresseId}
 ) a
 ";
         int? id = dbConnector.Value.ExecuteScalar<int?>(sql);
         return id != null;
     }
 
-    private static string GetAdressIdWhereIn(List<(int auftragId, int adresseId)> auftragAdressIdsToMove)
-    {
-        IEnumerable<int> adressIds = auftragAdressIdsToMove.Select(row => row.adresseId);
-        return string.Join(",", adressIds);
+    private static string GetAdressIdListe(List<int> adressIds)
+    {
+        return string.Join(", ", adressIds);
     }
 
     private bool MoveAdressRowsToAuftrag(List<(int auftragId, int adresseId)> auftragAdressIds, int targetAuftragId)
